When a server publishes its friends-only lobby and the creation fails, we print a message and leave it there. The server goes on running without a lobby for the rest of its life, so friends cannot join through it unless the host publishes again. A brief service hiccup at startup should not cost that much.

Please have a hosting server keep trying by itself after a failed creation, with waits that grow from a few seconds to at most a minute, until a lobby exists. Say on the console when the next attempt comes. Successful publishing must behave as it does today.

PublishServer asks the Galaxy matchmaking interface for a lobby once. The request is asynchronous, so there are two places where a failure can show: GetError straight after the call, and the result handed to OnLobbyCreated later. Both only write to the console. Nothing remembers that the lobby is missing, and _serverMode becomes true regardless, so the process behaves as a host that has no lobby to offer.

The cause is simply that a failure has no consequence in the state of the object. _lobbyId is set in the success branch of OnLobbyCreated, and the failure branch leaves no trace that anything could act on later. For a server started while the service is briefly unreachable, one bad moment at startup decides the whole run. I want the failure to schedule another attempt.

The natural driver is Update. It already returns early when the platform is not Available, and a game loop probably calls it many times a second, so a cheap check at its top is enough. A System.Threading timer would call into Galaxy from another thread, and I have no grounds to believe the rest of this class tolerates that. Asking again directly inside OnLobbyCreated would be simpler still, but it would hammer the service as fast as failures come back, and it would start a new request from within a callback.

So I keep two pieces of state: a Stopwatch that runs only while a retry is waiting, and the delay that retry uses. I prefer Stopwatch to comparing DateTime values because a host's clock can be corrected while the server runs, and a jump backwards would stretch the wait. It costs one import, System.Diagnostics. The request itself moves into a private CreateLobby, so the first attempt and the later ones use exactly the same arguments: friends only, 16 members, the same star topology.

The delay starts at 5 seconds, doubles with each failure in a row and is capped at 60. I considered giving up after a fixed number of attempts, but a server is typically left running unattended, and one request a minute is a small price for recovering from a longer outage. The cap also keeps the delay from growing without bound, so the doubling can never overflow.

Take a creation whose callback reports failure once and would succeed afterwards. Today the console shows "Failed to create Galaxy lobby." and that is the end; _lobbyId is not set by that call. With the new code the same line appears, followed by "Next lobby attempt in 5 seconds." The first Update after those 5 seconds prints "Publishing lobby again" and repeats the request, and the success callback then stores the id and clears the retry state.

Now take a service that stays down. The waits come out as 5, 10, 20 and 40 seconds; the next doubling would give 80, which the cap turns into 60, and every later wait is 60 too. This works because RetryLobbyIfDue resets only the stopwatch and leaves _lobbyRetryDelay alone. If it cleared both, each failure would look like the first one and the wait would stay at 5 seconds forever.

One attempt may be reported twice, once through GetError and once through the callback. I do not know that Galaxy does this, but nothing here rules it out. ScheduleLobbyRetry therefore does nothing while the stopwatch is already running, so the pair counts as one failure and the delay does not double twice. A callback that comes in only after the next attempt has begun would still schedule an extra one; success of the running attempt cancels it, so the remaining risk is a slow answer combined with a very late failure, and I accept that.

The opposite mix matters as well. If GetError returns something and OnLobbyCreated still reports success, a retry is already waiting when the lobby arrives. Left alone, it would create a second lobby and overwrite _lobbyId, and Dispose would then leave only the newer one. That is why the success branch clears the retry state, which both stops the stopwatch and sets the delay back to zero.

Two other places have to drop a waiting retry. A second call to PublishServer starts a fresh request at once, so an older retry must not follow it with another lobby, and the new round should begin at the short delay again. Dispose leaves the lobby it knows about; a retry surviving it could open one that nobody leaves, should Update be called once more. Clearing in both is a single call each.

For callers the signatures stay as they are. PlatformManager constructs the class with no arguments or with an app and a disabled flag, and neither way is touched. PublishServer still returns right after making the request and still sets _serverMode after it. When creation succeeds without an error, the console output is what it is now; the new messages appear only after a failure. The header comment gets a sentence, since Update takes on a duty it does not mention.

Galaxy is reached through static accessors here, so an automated test probably needs a seam that does not exist yet, and I would not build one for this. What a test or a manual check should pin down is this: no second request before 5 seconds have passed, exactly one after that, growing waits up to 60, a doubled report counting once, and no further request after a success, a fresh publish that succeeds, or Dispose. Starting a host with the network cut and restoring it during one of the waits should exercise most of that.

@@ -4,10 +4,12 @@
  * opens a session to that peer. Update reads peer-to-peer packets into a shared buffer and routes
  * them to sessions keyed by sender id, creating sessions only in server mode. It then flushes
  * sends, updates sessions, queues fresh ones for PollNewSession and disposes closed ones. Listener
- * callbacks arrive through PumpEvents and need SetupNetworking to have registered them.
+ * callbacks arrive through PumpEvents and need SetupNetworking to have registered them. Update also
+ * repeats a failed lobby creation, waiting longer after each failure in a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Galaxy.Api;
@@ -33,6 +35,24 @@
 
 		private bool _serverMode;
 
+		/// <summary>
+		/// Wait before a failed lobby creation is first repeated; it doubles with each further failure.
+		/// </summary>
+		private static readonly TimeSpan LobbyRetryMinDelay = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Upper bound for the wait between two lobby creations.
+		/// </summary>
+		private static readonly TimeSpan LobbyRetryMaxDelay = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Runs only while a failed lobby creation waits to be repeated.
+		/// </summary>
+		private readonly Stopwatch _lobbyRetryTimer = new Stopwatch();
+		/// <summary>
+		/// The latest wait, or zero if no creation has failed since the last publish or success.
+		/// </summary>
+		private TimeSpan _lobbyRetryDelay = TimeSpan.Zero;
+
 		public bool Available { get; private set; }
 
 		public GalaxyNetwork() {
@@ -59,6 +79,9 @@
 			GalaxyManager.UnregisterListener(LobbyMemberStateListener.ListenerType, _lobbyMemberStateListener);
 			GalaxyManager.UnregisterListener(GameJoinRequestedListener.ListenerType, _gameJoinRequestedListener);
 
+			// A retry after this point would open a lobby that nobody leaves.
+			ClearLobbyRetry();
+
 			if(_lobbyId != null) {
 				GalaxyInstance.Matchmaking().LeaveLobby(_lobbyId);
 			}
@@ -90,6 +113,15 @@
 
 			Console.WriteLine("Publishing lobby");
 
+			// A retry still waiting from an earlier publish would create a second lobby.
+			ClearLobbyRetry();
+			CreateLobby();
+
+			// Server mode makes Update read packets and create sessions for unknown senders.
+			_serverMode = true;
+		}
+
+		private void CreateLobby() {
 			// Creation is asynchronous; OnLobbyCreated stores the lobby id on success. The lobby
 			// allows 16 members.
 			GalaxyInstance.Matchmaking().CreateLobby(LobbyType.LOBBY_TYPE_FRIENDS_ONLY, 16,
@@ -97,10 +129,40 @@
 				LobbyTopologyType.LOBBY_TOPOLOGY_TYPE_STAR);
 
 			var error = GalaxyInstance.GetError();
-			if(error != null) Console.WriteLine(GalaxyManager.GetErrorString(error));
-
-			// Server mode makes Update read packets and create sessions for unknown senders.
-			_serverMode = true;
+			if(error != null) {
+				Console.WriteLine(GalaxyManager.GetErrorString(error));
+				ScheduleLobbyRetry();
+			}
+		}
+
+		private void ScheduleLobbyRetry() {
+			// One failure may be reported both by GetError and by OnLobbyCreated; it counts once.
+			if(_lobbyRetryTimer.IsRunning) return;
+
+			if(_lobbyRetryDelay == TimeSpan.Zero) {
+				_lobbyRetryDelay = LobbyRetryMinDelay;
+			} else {
+				_lobbyRetryDelay += _lobbyRetryDelay;
+				if(_lobbyRetryDelay > LobbyRetryMaxDelay) _lobbyRetryDelay = LobbyRetryMaxDelay;
+			}
+
+			Console.WriteLine("Next lobby attempt in " + _lobbyRetryDelay.TotalSeconds + " seconds.");
+			_lobbyRetryTimer.Start();
+		}
+
+		private void RetryLobbyIfDue() {
+			if(!_lobbyRetryTimer.IsRunning || _lobbyRetryTimer.Elapsed < _lobbyRetryDelay) return;
+
+			// The delay is kept, so that another failure waits longer.
+			_lobbyRetryTimer.Reset();
+
+			Console.WriteLine("Publishing lobby again");
+			CreateLobby();
+		}
+
+		private void ClearLobbyRetry() {
+			_lobbyRetryTimer.Reset();
+			_lobbyRetryDelay = TimeSpan.Zero;
 		}
 
 		public DataConnection PollNewSession()
@@ -161,6 +223,8 @@
 
 		public void Update() {
 			if(!this.Available) return;
+
+			RetryLobbyIfDue();
 
 			// A client with no sessions skips reading entirely.
 			if(_serverMode || _sessions.Count > 0) {
@@ -257,10 +321,12 @@
 			public override void OnLobbyCreated(GalaxyID lobbyId, LobbyCreateResult result) {
 				if(result == LobbyCreateResult.LOBBY_CREATE_RESULT_SUCCESS) {
 					_manager._lobbyId = lobbyId;
+					_manager.ClearLobbyRetry();
 					Console.WriteLine("Galaxy lobby created.");
 
 				} else {
 					Console.WriteLine("Failed to create Galaxy lobby.");
+					_manager.ScheduleLobbyRetry();
 				}
 			}
 			public static readonly ListenerType ListenerType = GalaxyTypeAwareListenerLobbyCreated.GetListenerType();
